The run-length encoder writes more bytes than its format needs. Packets stop at 127 bytes although the signed header can describe 128, so 128 bytes with no repeats take 130 bytes instead of 129. Two equal bytes with no literal open are also stored as a literal, at the cost of an extra header. A destination sized for one extra byte per 128 source bytes can therefore be too small, and encoding throws. Output should stay within that bound and never be longer than today. The encoded bytes will change for such inputs, but the header meanings must not.

The encoder describes each packet with one signed byte: count − 1 for a literal and 1 − length for a run. A literal header can therefore go up to 127, which stands for 128 bytes, and a run header can go down to −127, which also stands for 128 equal bytes. The present code sets maxRun to 127 and uses it for both kinds of packet, so the longest packet of either kind is never produced. It looks as if the largest header value has been taken for the largest count.

The clearest symptom is data that does not compress. Take 128 bytes in which no two neighbours are equal. Today the literal is flushed once literalCount reaches 127, which writes a 0x7E header and 127 bytes. The one remaining byte then goes out as 0x00 plus itself, and the total is 130. One literal with header 0x7F holds all of it in 129. A caller that allows one extra byte for each started block of 128 supplies 129 bytes, and the last write goes past the end.

Long runs lose in the same way. For 128 equal bytes A, the present code caps the run at 127 and writes 0x82, A, then leaves one A over, which becomes 0x00, A. That is 4 bytes where 0x81, A is enough. The value −127 still fits an sbyte and stays clear of −128, which neither formula needs for any length from 1 to 128.

The second cause is in IsRunStart. It returns true only after two further matching bytes, so a pair is always treated as literal data. That is reasonable when a literal is already open, because the pair adds two bytes there and would take two bytes as a run. It is wasteful when nothing is pending, because the pair then has to pay for a literal header of its own. For A A B B B the code writes 0x01, A, A, 0xFE, B, which is 5 bytes. Writing the pair as a run gives 0xFF, A, 0xFE, B, which is 4.

So the decision has to depend on both the run length and whether a literal is pending. I measure the run at the current position first and then ask whether it is worth a packet: three or more always is, and exactly two is only when literalCount is zero. GetRunLength already gives the length, so a separate scan that answers only yes or no has no purpose left, and the new check replaces it. Measuring at every position stays cheap, since the loop stops at the first byte that differs and a long run is consumed as soon as it is found.

I considered taking every pair as a run, which would be the simpler rule. It makes some inputs longer: A B B C is 5 bytes as one literal, but split around the pair it becomes 2 + 2 + 2, which is 6. Looking ahead for the best split could save a byte in rare cases where a pair straddles a full literal, but that would turn a simple forward pass into a search, and the size bound does not need it.

The bound follows from where headers are spent. A literal that is cut short by a run is always followed by three or more equal bytes, and that run saves at least the one byte the literal's header cost. A pair taken as a run neither gains nor loses a byte, and it never cuts a literal short, because it is only taken when none is open. What remains is one header for each full literal of 128 and at most one for a final partial one. That is one byte for each started block of 128.

I also want the new output never to be longer than the old, since callers probably size their destinations around present behaviour. Between runs of three or more, a stretch of literal bytes needs no more headers with a limit of 128 than with 127, and taking a pair at the start of a packet only removes bytes from that stretch. Splitting long runs at 128 does not cost more either: 129 equal bytes go from 5 bytes to 4, and 130 stay at 4.

The encoded bytes do change for these inputs, so anything that compares exact output will notice. The header rules are the same, and a reader that follows them accepts the longer packets, though it is worth checking that the matching decoder has no 127 limit of its own. The filters that write new RunLengthEncoder() cannot mean this type, because it is static, so they are unaffected.

The summary comment states the cap of 127 and says that only runs of three or more are packed, so it has to change along with the logic. I also put the size bound there, because it is what a caller needs when choosing a destination. The limit becomes a named constant shared by both packet kinds, which keeps the two from drifting apart.

Tests should pin the lengths around the limit: 127, 128 and 129 bytes, both all equal and with no equal neighbours, with exact headers. They should also cover a pair alone, a pair before a run, a pair inside an open literal and a pair directly after a full literal. A round trip over mixed data, with the destination sized exactly to the bound, would cover the rest. A A A B should still give 0xFE, A, 0x00, B, and empty input should still give 0.

@@ -1,29 +1,36 @@
 /// <summary>
 /// Compresses bytes into the destination span and returns the count written; empty input gives 0. A
-/// run of three or more equal bytes, capped at 127, becomes two bytes: the header 1 − length as an
-/// sbyte, then the byte. Other bytes collect into literal packets of up to 127 bytes, written as
-/// the header count − 1 followed by the bytes; any pending literal is flushed before each run. For
-/// example, A A A B gives 0xFE, A, 0x00, B, which is 4 bytes. The destination must have room,
-/// because writes past its end throw.
+/// run of three or more equal bytes, capped at 128, becomes two bytes: the header 1 − length as an
+/// sbyte, then the byte. A pair of equal bytes is written the same way when no literal is pending;
+/// otherwise it joins the literal. Other bytes collect into literal packets of up to 128 bytes,
+/// written as the header count − 1 followed by the bytes; any pending literal is flushed before
+/// each run. For example, A A A B gives 0xFE, A, 0x00, B, which is 4 bytes, and A A B B B gives
+/// 0xFF, A, 0xFE, B. The output exceeds the source by at most one byte for each started block of
+/// 128 source bytes. The destination must have room, because writes past its end throw.
 /// </summary>
 internal static class RunLengthEncoder
 {
+	// Longest literal or run that one header can describe: 127 is count - 1, -127 is 1 - length.
+	private const int MaxPacketLength = 128;
+
+	// Shortest run that is worth ending a pending literal for.
+	private const int MinRunLength = 3;
+
 	public static int Encode(System.ReadOnlySpan<byte> source, System.Span<byte> destination)
 	{
-		int maxRun = 127;
 		int position = 0;
 		int written = 0;
 		int literalCount = 0;
 		while (position < source.Length)
 		{
-			if (IsRunStart(source, position))
+			int runLength = GetRunLength(source, position);
+			if (IsRunWorthwhile(runLength, literalCount))
 			{
 				if (literalCount > 0)
 				{
 					WriteLiteral(source, position, literalCount, destination, written);
 					written += literalCount + 1;
 				}
-				int runLength = GetRunLength(source, position, maxRun);
 				WriteRun(source, position, runLength, destination, written);
 				written += 2;
 				literalCount = 0;
@@ -32,7 +39,7 @@
 			}
 			literalCount++;
 			position++;
-			if (literalCount < maxRun)
+			if (literalCount < MaxPacketLength)
 			{
 				continue;
 			}
@@ -63,26 +70,18 @@
 		destination[offset + 1] = source[position];
 	}
 
-	private static bool IsRunStart(System.ReadOnlySpan<byte> source, int position)
+	// A pair takes two bytes as a run and two bytes inside an open literal, so it only becomes a run
+	// when it would otherwise have to start a literal and pay for that header.
+	private static bool IsRunWorthwhile(int runLength, int literalCount)
 	{
-		byte current = source[position];
-		int num = 0;
-		for (int i = position + 1; i < source.Length; i++)
+		if (runLength >= MinRunLength)
 		{
-			if (source[i] != current)
-			{
-				break;
-			}
-			num++;
-			if (num >= 2)
-			{
-				return true;
-			}
+			return true;
 		}
-		return false;
+		return runLength == 2 && literalCount == 0;
 	}
 
-	private static int GetRunLength(System.ReadOnlySpan<byte> source, int position, int maxRun)
+	private static int GetRunLength(System.ReadOnlySpan<byte> source, int position)
 	{
 		byte current = source[position];
 		int num = 1;
@@ -93,7 +92,7 @@
 				break;
 			}
 			num++;
-			if (num == maxRun)
+			if (num == MaxPacketLength)
 			{
 				break;
 			}
